The output tests only exercise mixed selections where something is marked. Nothing checks that an empty selection produces no output. Nothing checks that exporting whole messages writes one .zfo per message. Nothing checks that the copies made for sending hold the right bytes, or that the item surviving an abort is the first one.

The tests also replace the static print hook and never put it back, so a recording hook outlives the test that installed it.

The suite should cover these cases and leave the shared hook as it found it.

The four tests drive the three output operations of `DBoxCore`: `ExportMessages`, `PrepareToSend` and `PrintMessages`. The export test is the most thorough. It checks `ui.Error`, `ui.ProgressMax`, the exact set of relative paths written, and the bytes of both files. The other tests are thinner. `PrepareToSendCopiesIntoATempFolder` checks only the file names, that the files exist, and that they live under the temp folder with the `DBoxMan_` prefix. It never checks that a copy holds the data it claims to hold. It also discards the `ProgressUI`, so an error reported through it would go unnoticed.

Apart from the printed IDs, the abort test asserts only counts. `Assert.Single(files)` and `Assert.Single(Directory.GetFiles(...))` would still pass if the operation skipped the first item and let the second through. That is exactly the ordering bug the test's name says it guards against. I want the abort test to also say which item survived: 501.zfo for the send copies, and `501/501.zfo` relative to the export folder. The existing `Single` checks stay; I only add to them.

No test covers a selection where nothing is marked. This is the most common edge for a user who opens the export or print dialog without ticking anything. The existing tests tell me enough to write one. In the send test, marking only `Files[1]` of 501 and the whole of 502 yields exactly `b.xyz` and `502.zfo`, so messages and attachments come back from `Download` unmarked. With nothing marked I expect the following: the print hook is never called, `PrepareToSend` returns an empty collection, and export reports no error with `ProgressMax` of 0. The export test already establishes that `ProgressMax` counts marked items, since two items give 2.

I do not know whether `ExportMessages` creates the target folder before it looks at the selection, and that is not what the test is about. So the assertion allows either a missing folder or an empty one: `!Directory.Exists(dirName) || !Directory.EnumerateFileSystemEntries(dirName).Any()`.

The export test also leaves a gap. It marks 501 as a whole and one attachment of 502, so the case where every exported item is a whole message is never seen on its own. I add a test that marks `messages[0]` and `messages[1]` explicitly. I avoid `ForEach` here, so the expectation does not depend on `Download` returning exactly two messages. The test expects `501/501.zfo` and `502/502.zfo`, each equal to its message's `FileData`, with `ProgressMax` of 2. The first test already shows that marking 501 as a whole writes only 501.zfo and none of its attachments, so this expectation rests on observed behaviour.

For the send test I give the `ProgressUI` a name so I can assert `Null(ui.Error)` and `ProgressMax` of 2. The file names are already asserted in order as `b.xyz` then `502.zfo`, so `files.First()` is the attachment copy and `files.Last()` is the message copy. The first should equal `environment.Files["b.xyz"]`, mirroring how the export test compares `c.txt`. The second should equal `messages[1].FileData.ToArray()`. Both comparisons only use `environment.Files` and `FileData` the way the export test already does, plus LINQ's `First`/`Last`, which the file already imports.

The print test checks the two-marked and one-marked cases, and I extend it by one step. After unmarking `messages[0]` as well, the same call on the same reversed list should print nothing. That closes the sequence at zero. It costs a few lines and needs no new fixture.

Now the hook. `DBoxCore.PrintMessage` is assigned through the type name, so it is a static member, and two tests overwrite it with a closure over their own `printed` list. Once such a test finishes, the static still points at a lambda that appends to a dead list. Any later test in another class that prints without setting the hook would silently record into that list instead of using whatever default the program has.

xUnit builds a fresh instance of the test class per test and calls `Dispose` if the class implements `IDisposable`. A field initialiser that captures `DBoxCore.PrintMessage` at construction, together with a `Dispose` that writes it back, restores the hook after every test in this class. Restoring inside each test with try/finally would also work, but it would wrap three test bodies in extra nesting. The per-instance approach covers tests added later too.

The field type is probably `Action<Message>`, judging by the lambda `m => printed.Add(m.MessageID)`, which takes a `Message` and returns nothing. That still has to be checked against the declaration in `DBoxCore`. `IDisposable` comes from `System`, which is already imported.

Example for the abort case, with every message marked and `ProgressUI(1)`: under the present assertions, a run that copied only 502.zfo would pass `Assert.Single(files)`. With the new line it fails, because `Path.GetFileName(files.First())` would be "502.zfo", not "501.zfo". Likewise, an export that wrote only `502/502.zfo` passes `Assert.Single` today but fails the new relative-path check against `Path.Combine("501", "501.zfo")`.

For the empty selection, a hypothetical export that wrote every message whenever none was marked passes every current test, since no current test has an empty selection. The new test catches it through `Assert.Equal(0, exportUI.ProgressMax)` and the folder-empty check.

None of this changes what the production code is expected to do in the cases already tested. The first export assertions are untouched, and the send test's name order and temp-folder checks stay as they are. The only behavioural difference outside the tests is that `DBoxCore.PrintMessage` is left as it was found once a test in this class ends.

@@ -9,8 +9,17 @@
 
 namespace DBoxMan.Tests
 {
-    public class OutputTests
+    public class OutputTests : IDisposable
     {
+        // PrintMessage is a static hook shared by every test. The value found when the test
+        // class is created is put back in Dispose so a recording hook does not outlive its test.
+        private readonly Action<Message> originalPrintMessage = DBoxCore.PrintMessage;
+
+        public void Dispose()
+        {
+            DBoxCore.PrintMessage = originalPrintMessage;
+        }
+
         [Fact]
         public async Task ExportWritesTheMarkedMessagesAndAttachments()
         {
@@ -40,6 +49,30 @@
         }
 
         [Fact]
+        public async Task ExportOfWholeMessagesWritesOneZfoPerMessage()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var messages = await environment.Download();
+                // Both messages are marked as a whole, so each gives exactly one item: its .zfo
+                // file. None of the attachments is written on its own.
+                messages[0].Marked = true;
+                messages[1].Marked = true;
+                var dirName = Path.Combine(environment.Home, "export");
+
+                var ui = new ProgressUI();
+                await DBoxCore.ExportMessages(ui, messages, dirName);
+
+                Assert.Null(ui.Error);
+                Assert.Equal(2, ui.ProgressMax);
+                var written = Directory.GetFiles(dirName, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dirName, f)).OrderBy(f => f);
+                Assert.Equal(new[] { Path.Combine("501", "501.zfo"), Path.Combine("502", "502.zfo") }, written);
+                Assert.Equal(messages[0].FileData.ToArray(), File.ReadAllBytes(Path.Combine(dirName, "501", "501.zfo")));
+                Assert.Equal(messages[1].FileData.ToArray(), File.ReadAllBytes(Path.Combine(dirName, "502", "502.zfo")));
+            }
+        }
+
+        [Fact]
         public async Task PrepareToSendCopiesIntoATempFolder()
         {
             using (var environment = new TestEnvironment())
@@ -50,13 +83,19 @@
                 messages[0].Files[1].Marked = true;
                 messages[1].Marked = true;
 
-                var files = await DBoxCore.PrepareToSend(new ProgressUI(), messages);
+                var ui = new ProgressUI();
+                var files = await DBoxCore.PrepareToSend(ui, messages);
 
+                Assert.Null(ui.Error);
+                Assert.Equal(2, ui.ProgressMax);
                 Assert.Equal(new[] { "b.xyz", "502.zfo" }, files.Select(Path.GetFileName));
                 Assert.All(files, f => Assert.True(File.Exists(f)));
                 // The copies are expected under the system temp folder, in folders whose names
                 // start with DBoxMan_.
                 Assert.All(files, f => Assert.StartsWith(Path.Combine(Path.GetTempPath(), "DBoxMan_"), f));
+                // The copies hold the same bytes as the attachment and the message they come from.
+                Assert.Equal(environment.Files["b.xyz"], File.ReadAllBytes(files.First()));
+                Assert.Equal(messages[1].FileData.ToArray(), File.ReadAllBytes(files.Last()));
             }
         }
 
@@ -82,6 +121,38 @@
                 messages[1].Marked = false;
                 await DBoxCore.PrintMessages(new ProgressUI(), new List<Message> { messages[1], messages[0] });
                 Assert.Equal(new[] { "501" }, printed);
+
+                // With nothing marked in the list, the hook is not called at all.
+                printed.Clear();
+                messages[0].Marked = false;
+                await DBoxCore.PrintMessages(new ProgressUI(), new List<Message> { messages[1], messages[0] });
+                Assert.Empty(printed);
+            }
+        }
+
+        [Fact]
+        public async Task NothingMarkedProducesNoOutput()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var messages = await environment.Download();
+                // No message and no attachment is marked, so every operation has zero items.
+                var printed = new List<string>();
+                DBoxCore.PrintMessage = m => printed.Add(m.MessageID);
+
+                await DBoxCore.PrintMessages(new ProgressUI(), messages);
+                var files = await DBoxCore.PrepareToSend(new ProgressUI(), messages);
+                var dirName = Path.Combine(environment.Home, "export");
+                var exportUI = new ProgressUI();
+                await DBoxCore.ExportMessages(exportUI, messages, dirName);
+
+                Assert.Empty(printed);
+                Assert.Empty(files);
+                Assert.Null(exportUI.Error);
+                Assert.Equal(0, exportUI.ProgressMax);
+                // Whether the export folder is created for an empty selection is left open; it
+                // must not contain anything.
+                Assert.True(!Directory.Exists(dirName) || !Directory.EnumerateFileSystemEntries(dirName).Any());
             }
         }
 
@@ -105,7 +176,11 @@
 
                 Assert.Equal(new[] { "501" }, printed);
                 Assert.Single(files);
-                Assert.Single(Directory.GetFiles(dirName, "*", SearchOption.AllDirectories));
+                Assert.Equal("501.zfo", Path.GetFileName(files.First()));
+                var written = Directory.GetFiles(dirName, "*", SearchOption.AllDirectories);
+                Assert.Single(written);
+                // The item that got through is the first one, in the folder of message 501.
+                Assert.Equal(Path.Combine("501", "501.zfo"), Path.GetRelativePath(dirName, written[0]));
             }
         }
     }
